A SubjectPartGroup can only ever hold one SubjectPart. When AddSubjectPart is called more than once on the same object, the subjects run together in one text, and the later language, charset and size replace the earlier ones, so it is impossible to tell which subject had which properties. Callers should be able to ask, when they create the object, for each added part to get its own SubjectPart in the group, in the order added, and to read back which layout is in force. Anyone who does not ask must get exactly the XML they get today.

The class builds a group element and, in its constructor, hangs exactly one SubjectPart child under it. AddSubjectPart never creates an element. It writes the language, charset and size as attributes on that one child and appends the subject as a text node. The method is called Add and the element is called a group, yet a second call has nowhere to go except on top of the first.

The two halves of that method behave differently on a second call. SetAttribute replaces what is there, while AppendChild accumulates. The comment beside the text node already says it: subjects "A" and "B" serialize as "AB". So the text of both parts survives but the attributes of only one do, and no boundary remains between the two texts. Whoever reads the XML cannot undo this.

Null fields make it subtler. A field that is null is skipped, so the child keeps whatever an earlier call wrote there. For one part filled in over several calls this is useful. For two distinct parts it means the second can silently inherit the charset of the first.

Take a first part with ContentLanguage "en", Charset "utf-8", Size "5" and Subject "Hello", then a second with ContentLanguage "it", a null Charset, Size "4" and Subject "Ciao". The present lines yield a single SubjectPart with ContentLanguage "it", Charset "utf-8", Size "4" and the text "HelloCiao". The size no longer matches the text, the language is wrong for half of it, and the charset was never stated for the second part.

With the separate layout the same two calls give two children. The first carries "en", "utf-8", "5" and the text "Hello". The second carries "it", "4" and the text "Ciao", and has no Charset attribute at all, because nothing was given for it. With the default layout the result stays the single merged element described above.

I do not want to make the separate layout the only behaviour. The Outlook add-in and the message packer tests construct the object from the document alone, and filling one part in several steps is a legitimate use of the null-skipping rule. The XML also goes to a web service, so the shape of what is sent must not shift under callers who never asked. The new layout therefore has to be opted into.

The choice belongs in the constructor, not in a settable property. If it could be flipped between calls, one group could hold a merged child followed by separate ones, and the outcome would depend on the order of the statements. A second constructor taking a bool fixes it for the lifetime of the object. The existing one-argument constructor stays and delegates to it with false, so existing calls compile as they are and there is only one place that builds the elements. A read-only SeparateSubjectParts property lets code that is handed the object find out which layout it has.

Another route would be to let callers create several CTransSubjectPart objects, one per part. That already works, but it gives several groups, each with its own ControlId and SourceLanguage attributes, which is a different statement from one group with several parts. A list argument would also be possible, but it would force callers to collect everything first and would still need the same element handling underneath.

The child made by the constructor needs care. It exists before anything is added, so if every separate call created a new element, the group would start with an empty SubjectPart. I keep that first child and let the first added part fill it in both layouts. A flag, _HasSubjectPart, records that this has happened, and only then does the separate layout create further elements. With a single added part the two layouts therefore give identical XML, and with no part added both give the group with one empty child.

I use a flag of my own instead of testing whether the first child already has attributes or text. A part whose fields are all null leaves the child empty, and looking at its content would then wrongly treat it as unused, so the next part would land in the same element. With the flag, one call always corresponds to one SubjectPart in the separate layout, even when that call has nothing to write.

The order of work inside AddSubjectPart matters too. A further element is created, filled, and only then appended to the group. If reading the part throws, for example because a null was passed where the type permits one, the exception reaches the existing catch and the group does not gain a half-written child. The flag is likewise set only after the writing is done, so a failed first call does not use up the first child.

The writing itself can stay where it is. I pick a target element at the top of the method and point the three SetAttribute calls and the AppendChild call at it. In the default layout the target is always the first child, so the attribute overwriting and the joined text come out of the same statements as before. The comments about keeping old values and about "AB" are then true only of the shared layout and need to say so, as does the header comment that promises one SubjectPart child, and the remark in GetXML that speaks of a single child.

Tests should pin down both layouts with the two-part example. Through the one-argument constructor, and through the new one with false, the output must be one SubjectPart with the text "HelloCiao" and the inherited charset. With true it must be two children in call order, the second without Charset. I would also check one added part, where both layouts must agree, no added part, where a single empty child is expected, and an all-null part followed by a real one in the separate layout, which must give two children.

One thing still has to be checked outside this class: whether the receiving service accepts more than one SubjectPart in a group. The name of the group suggests that it probably does, but that needs confirming before any caller asks for the separate layout. Until then nothing changes on the wire, because no present caller passes the new argument.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML fragment describing one part of a message for the web service: a SubjectPartGroup
- * element carrying ControlId and SourceLanguage attributes, with one SubjectPart child holding
- * content language, charset, size and the subject text. The nodes are created by the caller's
+ * element carrying ControlId and SourceLanguage attributes, with a SubjectPart child holding
+ * content language, charset, size and the subject text. By default every added part is written
+ * into that one child; when the caller asks for separate parts at construction, each part after
+ * the first gets a SubjectPart child of its own. The nodes are created by the caller's
  * document but never inserted into it; the caller either takes the string from GetXML or inserts
  * the element from GetSubjectPartGroup. Property setters and AddSubjectPart write straight into
  * the elements, so the output reflects whatever was set before it is read.
@@ -30,23 +32,45 @@
 
         private XmlDocument _MessagePackerDoc;
         private XmlElement _SubjectPartGroupElement;
+        // Always the first SubjectPart child, and the only one unless separate parts were asked for.
         private XmlElement _SubjectPartElement;
+        // Fixed at construction, so one group never mixes the two layouts.
+        private bool _SeparateSubjectParts;
+        // True once an added part has been written into _SubjectPartElement.
+        private bool _HasSubjectPart;
         private string _ControlId;
         private string _SourceLanguage;
 
         /// <summary>
         /// Because the nodes belong to pMessagePackerDoc, the group element can be appended to that
         /// document directly but would need ImportNode to go into any other document.
+        /// All added parts share one SubjectPart child.
         /// </summary>
         public CTransSubjectPart(XmlDocument pMessagePackerDoc)
+            : this(pMessagePackerDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how several parts added to the same group are laid out.
+        /// </summary>
+        /// <param name="pMessagePackerDoc">The document that creates the nodes.</param>
+        /// <param name="pSeparateSubjectParts">
+        /// False writes every added part into one SubjectPart child, where later attributes replace
+        /// earlier ones and the subjects are joined. True gives each added part its own SubjectPart
+        /// child, in the order added.
+        /// </param>
+        public CTransSubjectPart(XmlDocument pMessagePackerDoc, bool pSeparateSubjectParts)
         {
             try
             {
                 _MessagePackerDoc = pMessagePackerDoc;
+                _SeparateSubjectParts = pSeparateSubjectParts;
                 _SubjectPartGroupElement = _MessagePackerDoc.CreateElement(CONST_SUBJECTPARTGROUP);
                 _SubjectPartElement = _MessagePackerDoc.CreateElement(CONST_SUBJECTPARTGROUP_SUBJECTPART);
                 // The SubjectPart child exists from the start, so the group holds one SubjectPart
-                // even when AddSubjectPart is never called.
+                // even when AddSubjectPart is never called. The first added part fills this child
+                // in both layouts, so no empty SubjectPart comes before it.
                 _SubjectPartGroupElement.AppendChild(_SubjectPartElement);
             }
             catch (SystemException lexpException)
@@ -59,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether each added part gets its own SubjectPart child. Read-only, because parts
+        /// already written would keep the layout they were written in.
+        /// </summary>
+        public bool SeparateSubjectParts
+        {
+            get
+            {
+                return _SeparateSubjectParts;
+            }
+        }
+
         public string ControlId
         {
             set
@@ -94,7 +130,7 @@
             try
             {
                 // Returns the whole group element, with its ControlId and SourceLanguage
-                // attributes and the SubjectPart child.
+                // attributes and every SubjectPart child.
                 return _SubjectPartGroupElement.OuterXml;
             }
             catch (SystemException lexpException)
@@ -116,31 +152,52 @@
             return _SubjectPartGroupElement;
         }
 
+        /// <summary>
+        /// Writes the part into the shared SubjectPart child or, when separate parts were asked for
+        /// at construction, into a SubjectPart child of its own. In the separate layout a part whose
+        /// fields are all null still takes up one, empty, child.
+        /// </summary>
         public void AddSubjectPart(SubjectPart pSubjectPart)
         {
             try
             {
-                // Null fields are skipped, so an attribute set by an earlier call keeps its old
-                // value, while non-null fields overwrite it.
+                bool lNeedsNewElement = _SeparateSubjectParts && _HasSubjectPart;
+                XmlElement lTargetElement = _SubjectPartElement;
+                if (lNeedsNewElement)
+                {
+                    lTargetElement = _MessagePackerDoc.CreateElement(CONST_SUBJECTPARTGROUP_SUBJECTPART);
+                }
+
+                // Null fields are skipped. In the shared layout an attribute set by an earlier call
+                // therefore keeps its old value, while non-null fields overwrite it; in the separate
+                // layout the attribute is left out.
                 if (pSubjectPart.ContentLanguage != null)
                 {
-                    _SubjectPartElement.SetAttribute(CONST_SUBJECTPART_CONTENTLANGUAGE, pSubjectPart.ContentLanguage);
+                    lTargetElement.SetAttribute(CONST_SUBJECTPART_CONTENTLANGUAGE, pSubjectPart.ContentLanguage);
                 }
                 if (pSubjectPart.Charset != null)
                 {
-                    _SubjectPartElement.SetAttribute(CONST_SUBJECTPART_CHARSET, pSubjectPart.Charset);
+                    lTargetElement.SetAttribute(CONST_SUBJECTPART_CHARSET, pSubjectPart.Charset);
                 }
                 if (pSubjectPart.Size != null)
                 {
-                    _SubjectPartElement.SetAttribute(CONST_SUBJECTPART_SIZE, pSubjectPart.Size);
+                    lTargetElement.SetAttribute(CONST_SUBJECTPART_SIZE, pSubjectPart.Size);
                 }
                 if (pSubjectPart.Subject != null)
                 {
-                    // Each call appends another text node, so two calls with subjects "A" and "B"
-                    // serialize as "AB" inside SubjectPart.
+                    // In the shared layout each call appends another text node to the same element,
+                    // so two calls with subjects "A" and "B" serialize as "AB" inside SubjectPart.
                     XmlText lText = _MessagePackerDoc.CreateTextNode(pSubjectPart.Subject);
-                    _SubjectPartElement.AppendChild(lText);
-                }
+                    lTargetElement.AppendChild(lText);
+                }
+
+                // A new element joins the group only when it is complete, so a failure above
+                // leaves no half-written SubjectPart behind.
+                if (lNeedsNewElement)
+                {
+                    _SubjectPartGroupElement.AppendChild(lTargetElement);
+                }
+                _HasSubjectPart = true;
             }
             catch (SystemException lexpException)
             {
